DrawRoundRect and FillRoundRect assemble the shape from separate arcs, lines, pies and rectangles. The outline pieces overlap, so a translucent pen darkens at the joins, dashes restart on every piece, and a thick pen leaves notches in square corners. The fill pieces only touch, so smoothing can show faint seams. The outline should be one continuous closed stroke and the fill one solid area, both following the same shape. A zero or negative radius should give plain square corners exactly on the rectangle. A rectangle without width or height should still draw as a simple line and fill nothing.

DrawRoundRect makes eight independent calls on the Graphics: four DrawArc calls and four DrawLines calls. Nothing tells GDI+ that these belong to one figure, so the present code hides the joints by overlapping them. Each arc sweeps 94 degrees instead of 90, starting two degrees early, and each straight edge is stretched by one pixel at one end. With an opaque thin solid pen that works, and it stops working as soon as the pen is anything else.

The translucent case is easiest to see in numbers. Take a rectangle at (0, 0) of 100 by 50 with a radius of 10. The top edge runs from x = 10 to x = 91, because of the added pixel. The top right arc has its centre at (90, 10) and starts at 268 degrees, which is about x = 89.65. The stretch from there to 91 is painted twice. With a black pen of alpha 128 on white, one layer gives a grey of about 127 and two layers give about 63, so a dark spot sits at the joint.

If the outline is a single closed path, a DrawPath call strokes it as one shape. The same rectangle then has its top edge end at x = 90, exactly where the top right arc begins, and that stretch gets the same grey of about 127 as the rest. The overrun angles and the extra pixels have no job left, so they should go rather than be carried into the new geometry.

Dashed pens suffer from the same cause. GDI+ starts the dash pattern afresh for each call, so today the pattern restarts up to eight times around the shape. On a short arc that may leave one long dash or a bunched pair. In a single figure the pattern runs on from the first arc through to the close, and the only place where it can meet itself unevenly is the starting point on the left side. I accept that one spot; fitting the dash length to the perimeter would be a different feature.

Square corners with a thick pen are the other visible flaw. Put a rectangle at (20, 20), 100 by 50, with radius 0 and a pen 10 wide. The top edge runs from (20, 20) to (121, 20) and covers y from 15 to 25, while the left edge starts at (20, 19) and covers x from 15 to 25. The block from 15 to 20 across and 15 to 19 down is painted by neither, so the corner has a notch. A closed polygon uses the pen's line join, which is a miter by default, and that fills the corner out to (15, 15).

Negative radii matter here, because they are reachable. LayoutItemFrame sets the radius to (int)(cornerRadius - lineWidth / 2.0 + 0.5), so a frame with corner radius 0 and a line width of 10 passes -4. In the present lines that lengthens the edges: the top edge of the rectangle above goes from x = 16 to x = 125, which happens to cover the corners. So I cannot treat a negative value as an error, nor feed it to an arc. Any radius of zero or less should mean the four plain corners, and the join then closes them properly.

FillRoundRect has the opposite problem. Its four pies and five rectangles only share borders. When the Graphics smooths edges and a border falls inside a pixel, both neighbours cover that pixel partly and the background shows through. LayoutSheet uses 10f * mZoom as the radius, so a zoom of 1.25 gives 12.5. With the rectangle's left at 0, the left strip ends at 12.5 and the centre begins there. Each covers half of pixel column 12, which blends to about 75 percent instead of 100. One filled path has no inner borders, so that column is fully covered.

A negative radius also distorts the fill today. With -4 the pies are skipped and the strips have a negative side, but the centre rectangle starts at Left - 4 and Top - 4 and is 8 larger each way, so it spills past the shape. With the shared geometry it fills precisely the rectangle. I prefer to settle this where the path is built and to leave the value returned by CornerRadius alone, since the other measuring methods read it and their results should not move.

I considered keeping the pieces and only tuning them: exact 90 degree sweeps and no extra pixel. That removes most of the double painting, but the butt ends still leave gaps with some widths, the dashes still restart, and the fill seams remain. Turning smoothing off around the calls would hide the seams at the cost of jagged corners, and it changes the caller's Graphics state. A path solves all of these for the same reason, and it makes outline and fill agree by construction.

The order of the corners becomes important. The present code visits top left, bottom left, top right, bottom right, which does not matter for separate calls. AddArc joins each arc to the end of the previous one with a straight line, so in that order the lines would cross the shape. I go clockwise: top left from 180 degrees, top right from 270, bottom right from 0, bottom left from 90, each sweeping 90, then close the figure to produce the left side. When the radius reaches half of a side, the connecting line simply has no length and the two arcs meet.

Flat rectangles need their own answer. With no width the closed path folds back on itself, and joins at such reversals are not something I want to depend on. Today a rectangle of width 0 and height 50 appears as a vertical line with a one pixel mark at its ends. A single DrawLine from the top left to the bottom right point gives the same line without the marks. An untouched instance, with both sides zero, gets a zero-length line by the same route, so the constructor's comment has to say that.

The fill should do nothing when either side is zero or negative. That matches the present result for a non-negative stored radius, because the FillRectangle calls then receive an empty or negative side. Without the guard the path could fill a mirrored area for a negative size. The outline of a negative size does change: today the edges are offset by a negative radius and come out scattered, while the polygon through the four corner points gives a closed, mirrored box. I see that as harmless and more sensible.

Both drawing methods keep their signatures, and the caller's pen is still used directly and never disposed. The path, unlike the shared default pen, is ours, so each call disposes it in a using block, just as the brush is treated. One side effect of a closed figure is that a pen with inset alignment is now honoured; the pens in use are probably centred, but that still has to be checked.

Tests can render to a bitmap. One should stroke with a translucent pen and check that pixels at the joints match those along the middle of an edge. One should check the outer corner pixels for radius 0 and for -4 with a pen 10 wide. One should fill with smoothing on and a radius of 12.5 and find the interior in a single colour. Finally, a zero-width rectangle should give a line and no fill, and a rectangle whose height equals the diameter should give round ends without a break.

@@ -1,6 +1,6 @@
 /*
- * Describes a rounded rectangle and draws it with GDI+. The outline is made of four corner arcs
- * and four straight edges, and the fill is made of four pie slices and five rectangles. Every
+ * Describes a rounded rectangle and draws it with GDI+. The outline and the fill use the same
+ * closed path, which is made of four corner arcs joined by straight edges. Every
  * drawing and measuring method reads CornerRadius, which limits the stored radius to half the
  * width and half the height. As a result, a radius larger than the shape gives round ends instead
  * of overlapping corners. GetRoundRect and GetOutsideofArc give the same geometry as integer
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DalleTro.Elements
 {
@@ -40,8 +41,8 @@
         public RoundRect()
         {
             mBackColor = Color.White;
-            // The rectangle and the radius start at zero, so until they are set the corner pieces
-            // are skipped and only zero-length edges are drawn.
+            // The rectangle and the radius start at zero, so until they are set DrawRoundRect
+            // draws only a zero-length line and FillRoundRect does nothing.
             mLineColor = Pens.Black;
 
         }
@@ -58,6 +59,10 @@
         /// <summary>
         /// 角丸四角形外枠のペンを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// The outline is stroked as one closed figure, so a dash pattern runs on around the
+        /// corners, and the line join of the pen shapes the corners when they are square.
+        /// </remarks>
         public Pen LineColor
         {
             get { return mLineColor; }
@@ -76,6 +81,9 @@
         /// <summary>
         /// 角丸四角形の角の半径を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// The drawing methods treat a radius of zero or less as square corners.
+        /// </remarks>
         public float CornerRadius
         {
             get
@@ -114,63 +122,68 @@
         }
 
         /// <summary>
+        /// 角丸四角形の輪郭を、閉じた一つの図形として作成します。
+        /// </summary>
+        /// <returns>The caller must dispose the returned path.</returns>
+        private GraphicsPath CreateOutlinePath()
+        {
+            GraphicsPath path = new GraphicsPath();
+            float diameter = CornerDiameter;
+            float radius = CornerRadius;
+
+            // 角が丸くない場合は、四つの頂点を結ぶだけ
+            // The radius can also be negative, when a caller subtracts half of a thick line from a
+            // small radius. An arc cannot be built from that.
+            if (radius <= 0)
+            {
+                path.AddPolygon(new PointF[]
+                {
+                    new PointF(mRectangle.Left, mRectangle.Top),
+                    new PointF(mRectangle.Right, mRectangle.Top),
+                    new PointF(mRectangle.Right, mRectangle.Bottom),
+                    new PointF(mRectangle.Left, mRectangle.Bottom)
+                });
+                return path;
+            }
+
+            // The corners must be added clockwise. AddArc joins each arc to the end of the previous
+            // one with a straight line, and these lines are the top, right and bottom edges.
+
+            // 左上角の円弧を追加
+            path.AddArc(new RectangleF(mRectangle.Left, mRectangle.Top, diameter, diameter), 180.0f, 90.0f);
+
+            // 右上角の円弧を追加
+            path.AddArc(new RectangleF(mRectangle.Right - diameter, mRectangle.Top, diameter, diameter), 270.0f, 90.0f);
+
+            // 右下角の円弧を追加
+            path.AddArc(new RectangleF(mRectangle.Right - diameter, mRectangle.Bottom - diameter, diameter, diameter), 0.0f, 90.0f);
+
+            // 左下角の円弧を追加
+            path.AddArc(new RectangleF(mRectangle.Left, mRectangle.Bottom - diameter, diameter, diameter), 90.0f, 90.0f);
+
+            // 左線は図形を閉じることで作られる
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
         /// 角丸四角形の外枠を描画します。
         /// </summary>
         /// <param name="g"></param>
         public void DrawRoundRect(Graphics g)
         {
-            PointF[] points = new PointF[2];    // 直線の始点と終点をここに格納して使います。
-            float diameter = CornerDiameter;    // こことに少し便利な関数の返り値を格納しておきます。
-            float radius = CornerRadius;
-
-            // 左上角の円弧を描画
-
-            RectangleF leftTop = new RectangleF(mRectangle.Left, mRectangle.Top, diameter, diameter);
-            // A zero radius gives zero-size corner boxes. These are skipped, which leaves square
-            // corners formed by the straight edges.
-            if (leftTop.Width > 0 && leftTop.Height > 0)
-                g.DrawArc(mLineColor, leftTop, 178.0f, 94.0f);
-
-            // 左下角の円弧を描画
-
-            RectangleF leftBottom = new RectangleF(mRectangle.Left, mRectangle.Bottom - diameter, diameter, diameter);
-            if (leftBottom.Width > 0 && leftBottom.Height > 0)
-                g.DrawArc(mLineColor, leftBottom, 88.0f, 94.0f);
-
-            // 右上角の円弧を描画
-
-            RectangleF rightTop = new RectangleF(mRectangle.Right - diameter, mRectangle.Top, diameter, diameter);
-            if (rightTop.Width > 0 && rightTop.Height > 0)
-                g.DrawArc(mLineColor, rightTop, 268.0f, 94.0f);
-
-            // 右下角の円弧を描画
-
-            RectangleF rightBottom = new RectangleF(mRectangle.Right - diameter, mRectangle.Bottom - diameter, diameter, diameter);
-            if (rightBottom.Width > 0 && rightBottom.Height > 0)
-                g.DrawArc(mLineColor, rightBottom, 358.0f, 94f);
-
-            // 上線を描く
-            points[0] = new PointF(mRectangle.Left + radius, mRectangle.Top);
-            // Each edge is lengthened by one pixel at one end: the top edge to the right, the left
-            // edge upward, the bottom edge to the left and the right edge downward. This closes
-            // gaps where the edges meet the arcs.
-            points[1] = new PointF(mRectangle.Right - radius + 1, mRectangle.Top);
-            g.DrawLines(mLineColor, points);
-
-            // 左線を描く
-            points[0] = new PointF(mRectangle.Left, mRectangle.Top + radius - 1);
-            points[1] = new PointF(mRectangle.Left, mRectangle.Bottom - radius);
-            g.DrawLines(mLineColor, points);
-
-            // 下線を描く
-            points[0] = new PointF(mRectangle.Left + radius - 1, mRectangle.Bottom);
-            points[1] = new PointF(mRectangle.Right - radius, mRectangle.Bottom);
-            g.DrawLines(mLineColor, points);
-
-            // 右線を描く
-            points[0] = new PointF(mRectangle.Right, mRectangle.Top + radius);
-            points[1] = new PointF(mRectangle.Right, mRectangle.Bottom - radius + 1);
-            g.DrawLines(mLineColor, points);
+            // 幅または高さがない場合は、一本の直線として描く
+            // A closed path would fold back on itself here.
+            if (mRectangle.Width == 0 || mRectangle.Height == 0)
+            {
+                g.DrawLine(mLineColor, mRectangle.Left, mRectangle.Top, mRectangle.Right, mRectangle.Bottom);
+                return;
+            }
+
+            using (GraphicsPath path = CreateOutlinePath())
+            {
+                g.DrawPath(mLineColor, path);
+            }
         }
 
         /// <summary>
@@ -179,47 +192,19 @@
         /// <param name="g"></param>
         public void FillRoundRect(Graphics g)
         {
+            // 面積がない場合は何も塗りつぶさない
+            if (mRectangle.Width <= 0 || mRectangle.Height <= 0)
+                return;
+
             // The brush is created on each call and disposed at the end, because only the colour
             // is stored.
             using (Brush brush = new SolidBrush(mBackColor))
             {
-                float diameter = CornerDiameter;    // ここいちいち算出するのが面倒臭いので格納用変数です。
-                float radius = CornerRadius;
-
-                // 左上角の円弧を塗りつぶす
-
-                RectangleF leftTop = new RectangleF(mRectangle.Left, mRectangle.Top, diameter, diameter);
-                if (leftTop.Width > 0 && leftTop.Height > 0)
-                    g.FillPie(brush, leftTop.X, leftTop.Y, leftTop.Width, leftTop.Height, 180, 90);
-
-                // 左下角の円弧を塗りつぶす
-
-                RectangleF leftBottom = new RectangleF(mRectangle.Left, mRectangle.Bottom - diameter, diameter, diameter);
-                if (leftBottom.Width > 0 && leftBottom.Height > 0)
-                    g.FillPie(brush, leftBottom.X, leftBottom.Y, leftBottom.Width, leftBottom.Height, 90, 90);
-
-                // 右上角の円弧を塗りつぶす
-
-                RectangleF rightTop = new RectangleF(mRectangle.Right - diameter, mRectangle.Top, diameter, diameter);
-                if (rightTop.Width > 0 && rightTop.Height > 0)
-                    g.FillPie(brush, rightTop.X, rightTop.Y, rightTop.Width, rightTop.Height, 270, 90);
-
-                // 右下角の円弧を塗りつぶす
-
-                RectangleF rightBottom = new RectangleF(mRectangle.Right - diameter, mRectangle.Bottom - diameter, diameter, diameter);
-                if(rightBottom.Width > 0 && rightBottom.Height > 0)
-                    g.FillPie(brush, rightBottom.X, rightBottom.Y, rightBottom.Width, rightBottom.Height, 0, 90);
-
-                // 細長い四角形を塗りつぶす
-
-                g.FillRectangle(brush, mRectangle.Left + radius,  mRectangle.Top,                    mRectangle.Width - diameter, radius);
-                g.FillRectangle(brush, mRectangle.Left,           mRectangle.Top + radius,           radius,                      mRectangle.Height - diameter);
-                g.FillRectangle(brush, mRectangle.Left + radius,  mRectangle.Bottom - radius,        mRectangle.Width - diameter, radius);
-                g.FillRectangle(brush, mRectangle.Right - radius, mRectangle.Top + radius,           radius,                      mRectangle.Height - diameter);
-
-                // 残りの部分を塗りつぶす
-
-                g.FillRectangle(brush, mRectangle.Left + radius, mRectangle.Top + radius, mRectangle.Width - diameter, mRectangle.Height - diameter);
+                // One path has no inner borders, so no seams appear when edges are smoothed.
+                using (GraphicsPath path = CreateOutlinePath())
+                {
+                    g.FillPath(brush, path);
+                }
             }
         }
 
